When the player advances to the first level of a story map, animating that level's button also marks an unrelated button on the same page as passed, because the preceding level belongs to another map. On a page with fewer buttons it fails outright. Only a button that really precedes the new level on this page should become passed. Everything within a map should behave as now.

AnimateButton asks GetButton for two levels, level - 1 and level. GetButton turns a level into a position by subtracting what GetFirstMapLevel returns for level - 1, and indexes LevelButtons with the result. That is sound for the level being activated. For the preceding level it is only sound while both levels sit on the same map, because each call works out its own first level. StoryMapController has a Create method that takes one map and returns one StoryMapView, so a view's LevelButtons most likely cover a single map.

Suppose one map starts at level 11 and the next at 21, with ten buttons per page. For level 21 on the new page, the present lines compute 20 - 11 = 9 for the preceding level and take the tenth button, which stands for level 30, as the previous one. That button is then marked Passed although the player has not reached it. If the page has fewer than ten buttons, the same index is past the end of the list, the indexer throws, and neither the button update nor the callback happens. With the new lines, level 21 gives index 0, the position before it is -1, and there is no previous button, so only the first button changes. For level 24 the present lines give 2 and 3, and the new lines give 2 and 3 as well.

I want to derive the previous position from the position of the level being activated, not from a separate map lookup. The index calculation moves into its own small method, GetButton keeps its meaning, and a companion method steps one back and returns null when that falls before the first button. AnimateButton already tests previousButton against null, so the absent case needs no further handling there. Comparing the GetFirstMapLevel results for both levels would also work, but it would repeat the lookup and still query the neighbouring map. It also means that for the very first level we no longer ask GetFirstMapLevel about -1, an argument I would rather not depend on.

I deliberately do not clamp the upper end. A level whose own button is not on the page still makes GetButton throw, as it does today, and since both lookups happen before any state is set, nothing is half updated. Hiding that would cover up a view paired with the wrong map. The signature of AnimateButton stays the same, and the callback still runs straight away.

A test should use a page whose map follows another one, animate its first level, and check that the first button becomes Active, that no other button's state changes, and that the callback runs once. A second case in the middle of a map should check that the button directly before becomes Passed. A third with a page shorter than the preceding map would pin down that the first level no longer throws. It still has to be checked that GetFirstMapLevel returns the level itself for the first level of a map, since the new boundary rests on that.

@@ -171,18 +171,33 @@
             }
         }
 
-        private LevelButtonComponentProxy GetButton(int level)
+        private int GetButtonIndex(int level)
         {
             // The list index is the level minus the value GetFirstMapLevel returns for level - 1.
             // For example, a return of 21 for level 24 gives index 3.
-            return this.LevelButtons[level - StoryConfig.GetFirstMapLevel(level - 1)];
+            return level - StoryConfig.GetFirstMapLevel(level - 1);
+        }
+
+        private LevelButtonComponentProxy GetButton(int level)
+        {
+            return this.LevelButtons[this.GetButtonIndex(level)];
+        }
+
+        private LevelButtonComponentProxy GetPreviousButton(int level)
+        {
+            // The position is counted back from the given level's own button. Looking up level - 1
+            // by itself would use the first level of the preceding map when the given level opens
+            // a map, and so pick an unrelated button on this page. The first button has no
+            // previous one, which gives null.
+            int previousIndex = this.GetButtonIndex(level) - 1;
+            return previousIndex >= 0 ? this.LevelButtons[previousIndex] : null;
         }
 
         public void AnimateButton(int level, Action callback)
         {
-            // This marks the previous button Passed and this one Active. The callback runs
-            // straight away, without waiting for any animation.
-            var previousButton = this.GetButton(level - 1);
+            // This marks the previous button on this page Passed, if there is one, and this one
+            // Active. The callback runs straight away, without waiting for any animation.
+            var previousButton = this.GetPreviousButton(level);
             var button = this.GetButton(level);
             
             if (previousButton != null)
